The example always prints every job line, and in the order the jobs have to run (1 to 7, then 10, 12, 11, 8, 13, 9), not in the numbered order of the job list. To check one or two jobs you have to scan all of the output. I'd like to name job numbers on the command line and get only those lines, in the order I named them. Every job should still run, because later jobs depend on state that earlier ones leave behind. A bad number should be reported instead of silently printing nothing. With no arguments the output must stay exactly as it is today.

The program is a fixed script of top-level statements. Each job drives Host and then writes one line that starts with its job number. Some lines are built from several Console.Write calls and end with a Console.WriteLine, such as job 1's three drags or job 12's rock-then-wall. The order is not the numbered order because the jobs share state. Job 11 needs the shot machinery already set up, job 8 restarts from the round job 11 scored in, and job 13 relies on PlayerPrefs still holding the best that job 11 saved. The comment above job 13 says as much, so the sequence cannot be reordered or cut short.

That rules out the obvious reading of "run only job 9". Skipping earlier jobs would change what job 9 prints, for example the ad and scene state left by earlier runs. So the selection has to act on output only. Every job runs exactly as now, and only the printing is filtered.

The least invasive way is to leave every existing Console call untouched. When job numbers are given, I point Console.Out at a StringWriter at the start and restore the original writer at the end. Then I split the recorded text into lines and print the ones that belong to the picked jobs. Wrapping each Write in a filtering helper would touch every output statement. It would also have to cope with the multi-part lines, where only the first Write carries the number. Buffering whole lines avoids both problems. With no arguments I never swap the writer, so the default run stays byte for byte the same, including interleaving with anything else that writes to the console.

A line belongs to job n if it starts with n followed by a space. The space matters: "1 " must not match "11 shot hits the target" or "13 new round", and prefix matching on "1" alone would. The recorded text is split on Environment.NewLine. That is the default NewLine of a StringWriter, so it is exactly what Console.WriteLine wrote into it. Empty entries are dropped so the trailing newline leaves no blank line.

Arguments are parsed with int.TryParse and checked against the job range 1 to 13, which are the numbers the file prints. Anything else is written to Console.Error as "not a job number" and the program exits with code 1 through Environment.Exit. A typo then fails loudly instead of producing empty output that looks like a passing run. I use Environment.Exit rather than a return with a value so the top-level entry point keeps its current void shape and its exit code of 0 on success. The check happens before any job runs, so nothing touches Host on a bad argument.

For ordering I loop over the picked numbers and, for each, print the matching lines. The output therefore follows the order given. A number given twice prints twice, which is harmless and matches what was asked. I use Where from System.Linq for the match. Along with List from System.Collections.Generic and StringWriter from System.IO, that means three new using directives. I also extend the header comment so the argument is documented where the file already says what it prints.

For example, running with arguments 11 and 8 prints the line starting "11 shot hits the target: ..." and then "8 restart: scene asked ..." and nothing else. Today that run cannot be expressed, and the same two lines sit among thirteen, with 8 printed after 11 only by accident of job order. With no arguments, all lines print as now, ending with "9 back: ...". With argument 14, the program writes "not a job number: 14" to standard error, runs no job and exits with 1.

A test should pin down three things. First, the no-argument output is identical to today's. Second, picking 1 returns only job 1's full three-part line and not 11, 12 or 13. Third, the picked lines match the corresponding lines of a full run, which confirms that every job still ran underneath. An out-of-range or non-numeric argument should give exit code 1 and no job output.

@@ -1,6 +1,10 @@
 // The example start: plays the engine's part (Host) for the game scripts and prints a line for each job
-// of shared/jobs.md.
+// of shared/jobs.md. Job numbers given as arguments limit the output to those jobs' lines, in the
+// order given; every job still runs, since later jobs start from the state earlier ones leave.
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -13,6 +17,23 @@
 string Slot(MonoBehaviour strip) => $"x {(int)MathF.Round(strip.transform.position.x)}, y {strip.transform.position.y:0}";
 string Shot(Rigidbody shot) => $"velocity ({shot.velocity.x:0}, {shot.velocity.y:0}), "
     + (GameObject.scene.Contains(shot.gameObject) ? "shot still flying" : "shot destroyed");
+
+// With job numbers picked, the lines go to a buffer first and are sorted out at the end; with
+// none, they print as the jobs run.
+var picked = new List<int>();
+foreach (var arg in args)
+{
+    if (!int.TryParse(arg, out var job) || job < 1 || job > 13)
+    {
+        Console.Error.WriteLine($"not a job number: {arg}");
+        Environment.Exit(1);
+    }
+    picked.Add(job);
+}
+var screen = Console.Out;
+var record = new StringWriter();
+if (picked.Count > 0)
+    Console.SetOut(record);
 
 // Each Host.Drag grabs at screen x 0 wherever the strip sits, so the three drags follow one
 // another from whatever slot the last one left.
@@ -92,3 +113,13 @@
 // Advertisement.IsReady returns the static ready flag, which the example never sets.
 hud.fanhui();
 Console.WriteLine($"9 back: ad ready {Advertisement.IsReady()}, ads shown {Advertisement.shows}, scene asked {Scene()}");
+
+// Each job's line starts with its number and a space, so "1 " does not take the lines of 11 or 13.
+if (picked.Count > 0)
+{
+    Console.SetOut(screen);
+    var lines = record.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    foreach (var job in picked)
+        foreach (var line in lines.Where(l => l.StartsWith(job + " ")))
+            Console.WriteLine(line);
+}
